The kill counter shows nothing at all once the kill count reaches 40. It also shows nothing if the stored count is ever negative. Both digit groups are cleared and then no range matches, so the player sees an empty counter instead of a number. A fifth tens digit object (d4) is already declared but is never used.

The counter should display 40–49 when that digit is assigned in the scene. Any count outside what the display can show should be held at the nearest end of the range instead of disappearing. Counts 0–39 must look exactly as they do today.

Today `atualizar` switches off tens digits d0–d3 and every ones digit and then calls `dezenas` with the stored "qtdInimigos" value. `dezenas` is four separate `if` blocks that test 0–9, 10–19, 20–29 and 30–39. Each block lights one of d0–d3, subtracts the matching multiple of ten into `unidade`, and hands that to `unidades`. `unidades` is ten `if` blocks, one per value 0–9. Each one clears the ones group and lights one of u0–u9.

The comments already admit the gap. A count outside 0–39 matches no branch, so after the clearing in `atualizar` the display is blank. That is a poor thing to show a player who has killed 40 enemies, or whose stored count went wrong.

The component already declares `public GameObject d4;`, but nothing reads it. `zerarDezena` clears only d0–d3, and no branch of `dezenas` lights d4. The obvious next step is to use it for 40–49. Counts beyond whatever the display can hold should be clamped rather than blanked: negative counts show 00, and large counts show the top value. A frozen top value is not exact, but it tells the player the counter is full. An empty counter looks like a bug.

I have to be careful with d4. It is a serialized field that no code has ever needed, so some scenes probably never assigned it. If I write `d4.gameObject.SetActive(false)` unconditionally in `zerarDezena`, every `atualizar` call in those scenes would throw, and a counter that works today would break. So d4 stays optional.

When d4 is assigned, the top of the display is 49. When it is not, the top stays at 39, and the counter behaves as today for 0–39 but holds 40 and above at 39. A new public virtual method, `limiteExibivel`, returns that top. It uses a constant `maximoExibivel` of 49 and gives back 49 or `maximoExibivel-10` depending on whether d4 is set. `zerarDezena` gains a guarded clear of d4, and d0–d3 are still cleared unconditionally as before.

The code itself suggests a simpler fix: add a fifth block `if(qtdInimigos>=40 && qtdInimigos<=49)` to `dezenas`. That would be the smallest textual change. It would also copy the same five lines a fifth time, and it still leaves the clamping to be written as two more special cases.

Instead I rewrite `dezenas` as arithmetic. After clamping the count into 0 to `limiteExibivel()`, the tens index is `qtdInimigos/10` and the ones value is `qtdInimigos%10`. Both are safe because the count is non-negative by then. A small private helper returns d0–d4 as an array, and `digitos[qtdInimigos/10]` is lit. Since the clamp caps the count at 39 when d4 is null, the index never reaches the null slot.

`unidades` gets the same treatment. A private helper returns u0–u9 in order, and the method lights the entry at `unidad`.

`unidades` is public virtual and could be called directly, so I keep its current contract exactly. For a value outside 0–9 it must do nothing at all. Today no branch matches, so not even `zerarUnidade` runs. The new version returns early for `unidad<0 || unidad>9` before clearing anything. For 0–9 it clears the ones group and lights one digit, which is what each old branch did. I update its comment to say so.

The public surface stays the same for callers. The methods `dezenas`, `unidades`, `zerarDezena`, `zerarUnidade`, `atualizar` and `iniciar` keep their names, signatures and `virtual` modifiers. The `unidade` field is still written with the ones value on every refresh. The tests create the component directly, and that still works: nothing new runs at construction. The new helper methods build their arrays on each call, so there is no cached state that could go stale if a field is reassigned in the inspector. `iniciar` is untouched, so the objective handling and the initial d0/u0 reveal do not change.

Two examples show the effect.

A count of 27 goes through `dezenas` today as the 20–29 branch: d2 on, `unidade` = 7, u7 on. Under the new lines, 27 is within 0–49, so no clamp applies. `27/10` is 2 and lights d2, and `27%10` is 7, so `unidade` is 7 and u7 lights. That is identical.

A count of 45 today matches nothing. After `atualizar` has cleared both groups, no digit is lit and `unidade` keeps whatever it held before. Under the new lines with d4 assigned, 45 is within the limit, so d4 lights, `unidade` becomes 5 and u5 lights. With d4 unassigned, 45 is clamped to 39, so d3 and u9 light.

A count of 62 with d4 assigned is clamped to 49 and shows d4 and u9. A count of -3 is raised to 0 and shows d0 and u0. That is a visible change for callers: out-of-range counts now always leave exactly one tens and one ones digit lit, and `unidade` is always refreshed.

There is one subtle ordering point in `dezenas`. The old branches called `zerarDezena` before lighting a tens digit, and I keep that. `dezenas` is public and may be called without going through `atualizar`, so it must not leave an earlier tens digit lit. The ones digit is already handled inside `unidades`. The clamping happens before the array index, so the tens index is always 0–3 without d4, or 0–4 with it.

Several comments become false and need fixing. The header says only that `dezenas` picks the tens digit. It now also states the 0–49 range, the dependence on d4 and the clamping. The comment in `atualizar` claims out-of-range counts leave no digit lit; it now says they are held at the nearest end. The summary on `dezenas` keeps the 27 example but no longer says negative counts and counts of 40 or more match no branch. It now states what they show. The new constant and `limiteExibivel` each get a short summary so a designer can see why 40–49 may not appear in a scene.

Tests should pin down these cases:
- 27 still lights only d2 and u7.
- 45 with d4 assigned lights d4 and u5.
- 45 with d4 left null lights d3 and u9, and does not throw.
- A negative count lights d0 and u0.
- A large count such as 100 shows the top: d4 and u9, or d3 and u9 without d4.
- Calling `unidades(12)` directly leaves the ones digits exactly as they were.
- `limiteExibivel` returns 49 or 39 depending on d4.

@@ -2,7 +2,9 @@
  * Shows the enemy-kill counter as two digits by switching separate digit objects on and off. One
  * second after start, iniciar reads the "objetivo" preference and, for kill objectives, reveals
  * the bar, the zero digits and the target marker. atualizar redraws from the "qtdInimigos"
- * preference: dezenas picks the tens digit and hands the remainder to unidades.
+ * preference: dezenas picks the tens digit and hands the remainder to unidades. Counts from 0 to
+ * 49 are shown as they are (40–49 need d4 assigned, otherwise the top is 39); counts outside that
+ * range are held at the nearest end instead of leaving the display blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	public int unidade;
 	public GameObject barra;
 	public int objetivo;
+	
+	/// <summary>
+	/// Highest count the digits can show when d4 is assigned; without d4 the top is ten lower.
+	/// </summary>
+	public const int maximoExibivel = 49;
 	
 	void Start () {
 		StartCoroutine(iniciar());
@@ -66,8 +73,8 @@
 	}
 	
 	public virtual void atualizar() {
-		// Both digit groups are cleared first, so a count outside 0–39 leaves no digit lit,
-		// because dezenas then matches no range.
+		// Both digit groups are cleared first; dezenas then lights one tens and one ones digit,
+		// holding a count outside the displayable range at its nearest end.
 		zerarDezena();
 		zerarUnidade();
 		dezenas(PlayerPrefs.GetInt("qtdInimigos"));
@@ -75,81 +82,32 @@
 	
 	/// <summary>
 	/// Example: 27 falls in 20–29, so d2 is shown and 27 - 20 = 7 goes to unidades, which lights
-	/// u7. Negative counts and counts of 40 or more match no branch.
+	/// u7. Negative counts show 00; counts above the top (49 with d4, 39 without) show the top.
 	/// </summary>
 	public virtual void dezenas(int qtdInimigos) {
-		if(qtdInimigos>=0 && qtdInimigos<=9){
-			zerarDezena();
-			d0.gameObject.SetActive(true);
-			unidade = qtdInimigos;
-			unidades(unidade);
+		int limite = limiteExibivel();
+		if(qtdInimigos<0){
+			qtdInimigos = 0;
+		}
+		if(qtdInimigos>limite){
+			qtdInimigos = limite;
 		}
 		
-		if(qtdInimigos>=10 && qtdInimigos<=19){
-			zerarDezena();
-			d1.gameObject.SetActive(true);
-			unidade = qtdInimigos-10;
-			unidades(unidade);
-		}
-		
-		if(qtdInimigos>=20 && qtdInimigos<=29){
-			zerarDezena();
-			d2.gameObject.SetActive(true);
-			unidade = qtdInimigos-20;
-			unidades(unidade);
-		}
-		
-		if(qtdInimigos>=30 && qtdInimigos<=39){
-			zerarDezena();
-			d3.gameObject.SetActive(true);
-			unidade = qtdInimigos-30;
-			unidades(unidade);
-		}
+		GameObject[] digitos = digitosDezena();
+		zerarDezena();
+		digitos[qtdInimigos/10].gameObject.SetActive(true);
+		unidade = qtdInimigos%10;
+		unidades(unidade);
 	}
 	
 	public virtual void unidades(int unidad) {
-		// Each branch clears all ones digits before lighting one, so for 0–9 exactly one of u0–u9
-		// stays on; other values leave none lit.
-		if(unidad==0){
-			zerarUnidade();
-			u0.gameObject.SetActive(true);
+		// Values 0–9 clear all ones digits before lighting one, so exactly one of u0–u9 stays on;
+		// other values change nothing.
+		if(unidad<0 || unidad>9){
+			return;
 		}
-		if(unidad==1){
-			zerarUnidade();
-			u1.gameObject.SetActive(true);
-		}
-		if(unidad==2){
-			zerarUnidade();
-			u2.gameObject.SetActive(true);
-		}
-		if(unidad==3){
-			zerarUnidade();
-			u3.gameObject.SetActive(true);
-		}
-		if(unidad==4){
-			zerarUnidade();
-			u4.gameObject.SetActive(true);
-		}
-		if(unidad==5){
-			zerarUnidade();
-			u5.gameObject.SetActive(true);
-		}
-		if(unidad==6){
-			zerarUnidade();
-			u6.gameObject.SetActive(true);
-		}
-		if(unidad==7){
-			zerarUnidade();
-			u7.gameObject.SetActive(true);
-		}
-		if(unidad==8){
-			zerarUnidade();
-			u8.gameObject.SetActive(true);
-		}
-		if(unidad==9){
-			zerarUnidade();
-			u9.gameObject.SetActive(true);
-		}
+		zerarUnidade();
+		digitosUnidade()[unidad].gameObject.SetActive(true);
 	}
 	
 	public virtual void zerarDezena() {
@@ -157,6 +115,9 @@
 		d1.gameObject.SetActive(false);
 		d2.gameObject.SetActive(false);
 		d3.gameObject.SetActive(false);
+		if(d4 != null){
+			d4.gameObject.SetActive(false);
+		}
 	}
 	
 	public virtual void zerarUnidade() {
@@ -171,5 +132,23 @@
 		u8.gameObject.SetActive(false);
 		u9.gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Highest count the display can show: 49 when d4 is assigned, 39 otherwise.
+	/// </summary>
+	public virtual int limiteExibivel() {
+		if(d4 != null){
+			return maximoExibivel;
+		}
+		return maximoExibivel-10;
+	}
+	
+	GameObject[] digitosDezena() {
+		return new GameObject[] { d0, d1, d2, d3, d4 };
+	}
+	
+	GameObject[] digitosUnidade() {
+		return new GameObject[] { u0, u1, u2, u3, u4, u5, u6, u7, u8, u9 };
+	}
 
 }
